The fake part lookup in these tests always answers from the same three-part table, so no test can show that the result count actually limits the list a plain (non-xref) box shows. The default of 10 never bites, because at most two parts ever match, and a count set through NumResults is only checked on the xref path. Tests should be able to give the fake lookup a larger part table of their own. They should also cover the simple lookup when the default count trims a long list, when a larger count lets more rows through, and when a smaller count cuts the list down.

The constructor installs two lambdas into the static delegates on PartLookupBox. Each lambda logs its arguments into `calls` and hands off to `List`. `List` is a static method that walks the static `Parts` array, which holds three rows: AB100, AB200 and CD300. It keeps rows whose name starts with the prefix and whose bin matches the optional second filter, and it stops once the table holds `Math.Abs(numb)` rows. The count is a real input to the fake, but with only three parts it almost never matters.

Here is the concrete case. `ManualEntry("AB")` on a default box logs "simple AB 10", and `List` returns AB100 and AB200. Both match, and two is far below ten, so the loop ends because it runs out of parts, not because it reaches the count. The existing name assertion would pass just as well if the box passed 2, 50 or 1000. The only test where the count actually trims anything is the xref one, where NumResults 1 arrives as -1 and only AB100 comes back. Nothing checks that a plain box honours either its default count or a count set through NumResults.

The most direct fix is to let a test choose the table the fake filters. I add an instance field `parts` that starts out pointing at the shared `Parts` array, and I make `List` an instance method that reads `parts` instead of `Parts`. The lambdas already capture `this` through `calls`, so calling an instance `List` from them changes nothing about how they are built. Existing tests never touch `parts`, so they see the same three rows and get the same results.

I considered just making `Parts` longer. That would change what the current tests see, and the name assertions would need new values. The SecondFilter test depends on exactly one AB part in BIN-2. The Math.Abs comment's example, where -1 yields only AB100, depends on AB100 being first. Swapping the table per test leaves all of that alone. The static readonly `Parts` stays as the shared default, and each test class instance gets a fresh `parts` field, so one test's table cannot leak into the next. xUnit builds a new instance per fact, and parallelization is already off.

For the larger table I build twelve parts, AB101 through AB112, all in BIN-1, with a small static helper using `Enumerable.Range`. System.Linq is already imported. Twelve is enough to land above the default ten and still be small enough to read. With this table, `ManualEntry("AB")` on a default box should log "simple AB 10" and list ten names, starting at AB101 and ending at AB110, because `List` stops when the row count reaches ten. Under the current fixture the same call could never produce more than two names.

The second new case sets NumResults to 12 on a plain box with the long table. It should log "simple AB 12" and show all twelve names. This pins down that NumResults raises the cap and is not simply ignored in favour of 10. The third case uses the default table with NumResults 1. It should log "simple AB 1" and list only AB100, which is the plain-box counterpart of the xref test. Together these fix the sign too. The xref test shows the count is negated there, and these show it is probably passed through unchanged on the simple path. That is my reading of the existing expectations, "simple AB 10" with no count set and "complex AB  -1" for xrefs, and these cases make it explicit.

Two comments need care. The file header says the lambdas "filter the Parts table", which stops being strictly true once a test can swap in its own, so it should say they filter a part table that defaults to `Parts`. The Math.Abs comment inside `List` stays true, since its example talks about the default table.

No existing assertion is dropped or loosened. The first four tests still run against the same three rows, and the ListsHandedOn test is unaffected because the delegate instances are still created once in the constructor. The new tests only read the box through `calls` and the `Names` helper, the same way the existing ones do.

@@ -1,6 +1,8 @@
 /*
  * Tests PartLookupBox through its static part-list delegates. The constructor replaces them with
- * lambdas that log their arguments and filter the Parts table, and Dispose sets them back to null.
+ * lambdas that log their arguments and filter a part table, and Dispose sets them back to null.
+ * That table is the shared Parts table unless a test assigns its own to the parts field first, so a
+ * test can hold more matching rows than the count lets through.
  * Because those delegates are static and shared by every box, test parallelization is turned off
  * for the whole assembly. List builds a one-table DataSet of PartID, the 1-based row position, and
  * PartName. It stops after the absolute value of the count, so a negated count still limits the
@@ -24,6 +26,8 @@
     public class PartLookupBoxTests : IDisposable
     {
         static readonly string[][] Parts = { new[] { "AB100", "BIN-1" }, new[] { "AB200", "BIN-2" }, new[] { "CD300", "BIN-1" } };
+        // The table the lookups filter; a test may swap in a longer one before making a box.
+        string[][] parts = Parts;
         readonly List<string> calls = new List<string>();
         readonly Form form = new Form();
 
@@ -33,16 +37,16 @@
             PartLookupBox.delComplexFilteredPartNumberList = (f1, f2, n) => { calls.Add("complex " + f1 + " " + f2 + " " + n); return List(f1, f2, n); };
         }
 
-        static DataSet List(string prefix, string bin, int numb)
+        DataSet List(string prefix, string bin, int numb)
         {
             var ds = new DataSet();
             var t = ds.Tables.Add();
             t.Columns.Add("PartID", typeof(int));
             t.Columns.Add("PartName");
             // Math.Abs lets a negative count still cap the rows, e.g. -1 yields only AB100.
-            for (int i = 0; i < Parts.Length && t.Rows.Count < Math.Abs(numb); i++)
-                if (Parts[i][0].StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && (string.IsNullOrEmpty(bin) || Parts[i][1] == bin))
-                    t.Rows.Add(i + 1, Parts[i][0]);
+            for (int i = 0; i < parts.Length && t.Rows.Count < Math.Abs(numb); i++)
+                if (parts[i][0].StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && (string.IsNullOrEmpty(bin) || parts[i][1] == bin))
+                    t.Rows.Add(i + 1, parts[i][0]);
             return ds;
         }
 
@@ -128,5 +132,41 @@
             NewBox();
             Assert.Same(handedOn, PartLookupBox.delSimpleFilteredPartNumberList);
         }
+
+        // Twelve parts AB101..AB112, enough to run past the default count of 10.
+        static string[][] ManyAbParts() =>
+            Enumerable.Range(1, 12).Select(i => new[] { "AB" + (100 + i), "BIN-1" }).ToArray();
+
+        [Fact]
+        public void DefaultCount_CapsALongerListAtTen()
+        {
+            parts = ManyAbParts();
+            var box = NewBox();
+            box.ManualEntry("AB");
+            Assert.Equal(new[] { "simple AB 10" }, calls);
+            Assert.Equal(Enumerable.Range(101, 10).Select(n => "AB" + n).ToArray(), Names(box));
+        }
+
+        [Fact]
+        public void NumResults_RaisesTheCapOnTheSimpleLookup()
+        {
+            parts = ManyAbParts();
+            var box = NewBox();
+            box.NumResults = 12;
+            box.ManualEntry("AB");
+            Assert.Equal(new[] { "simple AB 12" }, calls);
+            Assert.Equal(12, Names(box).Length);
+        }
+
+        [Fact]
+        public void NumResults_LowersTheCapOnTheSimpleLookup()
+        {
+            var box = NewBox();
+            box.NumResults = 1;
+            box.ManualEntry("AB");
+            // Unlike xrefs, the plain box passes the count as it stands.
+            Assert.Equal(new[] { "simple AB 1" }, calls);
+            Assert.Equal(new[] { "AB100" }, Names(box));
+        }
     }
 }
